A player who downloads an update and picks "Później" is told to restart whenever they like, but a restart installs nothing, and the next attempt downloads the whole package again. A finished download should be kept and offered for installation straight away the next time the player starts the update, in the same session or a later one, as long as the server still names that version. The check should say when the package is already on disk. Postponing should report the update as still available, with an honest message. Starting an update during a running download must not begin another.

The desktop path has a promise it does not keep. When the player cancels the confirmation dialog, the status reads "aktualizacja pobrana — zrestartuj grę, gdy zechcesz", which says that a restart is all that is left to do. The only thing in this flow that leads to an install is the dialog's Confirmed handler, and once the dialog is dismissed it is gone. Restarting the game just starts the old build again.

The package itself is not lost. The request streams into _update.zip beside the executable, and the cancel handler does not delete it. What is lost is the knowledge that this file is complete and which version it holds. The desktop part of StartUpdate never looks for an existing file. It checks the URL, announces the download and creates a new request that writes to the same path. For a large package on a slow connection, which the comment on the missing timeout already has in mind, that is a costly way to ask the same question twice.

So the thing to add is a durable record that says "this zip is complete, and it is this version". A field on the node would cover a postponement within one session, but the message is about restarting, so the case that matters most is the one where the process has ended. I therefore want the record on disk, next to the zip, in a small text file that contains nothing but the version string. The two files then live and die in the same folder.

I considered treating the mere existence of _update.zip as the record, since that needs no second file. It does not hold up, because the request writes to that path while the data arrives, so an interrupted download may well leave a file under the same name. It also says nothing about the version. The separate note is written only after OnDownloaded has passed its success check, so a partial file is never mistaken for a finished one.

Another option is to make the current message literally true by running the installer when the game closes. I do not like it: the script relaunches the game at the end, so a player who quits for the evening would see it open again, and someone who relaunches by hand could race the unpacking. Asking again when the player next starts the update keeps the decision with them and reuses the dialog that exists.

The match is exact equality between the note and _latest. That is the same kind of comparison OnVersion makes against LocalBuild, and the version strings carry no ordering I could rely on. It also settles staleness: if the server has moved on, the kept package no longer matches and a fresh download begins. An empty or missing version never counts as a match, and no note is written for one.

Take a player who downloads version "b7c1d20", picks "Później", closes the game, opens it and checks again. Today the check reports "dostępna aktualizacja: b7c1d20", and starting the update shows "pobieram aktualizację…" and fetches the whole zip a second time. With the note in place the check reports "aktualizacja już pobrana, gotowa do instalacji: b7c1d20", and starting the update goes straight to the dialog with no request made.

Now suppose the server names "c90ae11" by then. The note still says "b7c1d20", so the comparison fails, the check gives the ordinary "dostępna aktualizacja: c90ae11", and the update downloads as it does today. Before that request is created the old note is deleted. The order matters: if the note survived while the new data overwrote the zip, and the server later went back to "b7c1d20", a file with the wrong contents would be offered under the old name.

The version that goes into the note has to be the one in force when the download starts. A check can run while a download is in progress and replace _latest, so reading the field in OnDownloaded could label the file with a version it does not contain. I pass the version into the completion lambda, where installDir and zipPath travel today. Those two no longer need carrying, because the paths become static properties that every step shares.

That same overlap raises the question of a second start. The menu disables its update button on press, but a check made during the download reports an available update and probably enables the button again. A second request would then write into the same zip as the first, and whichever finished first would mark a file that the other is still writing. Once completeness is recorded, that is no longer tolerable, so StartUpdate repeats the "pobieram aktualizację…" status and returns while _downloading is set.

The check for a kept package comes before the one for an empty _winUrl. If the file is already on disk under the right version, a manifest without a Windows link is no reason to answer "brak paczki dla tej platformy". Before any check has been parsed _latest is null, nothing matches, and that answer stays as it is. The Android branch has already returned by this point, so none of this touches it.

The dialog moves into its own method, because it now has two ways in: right after a download and from a kept package. Its title, text and buttons stay the same, and "Pobrano nową wersję" is true in both cases. Cancelling reports "aktualizacja pobrana — zainstaluj ją, gdy zechcesz" and passes true for the update flag, since the event documents that argument as whether an update exists, and one does. How the menu reacts to the flag still has to be checked, but an available update is probably what shows the button. I also free the dialog on confirmation, so that an install that cannot proceed does not leave a hidden one behind each time the player tries again.

The install script needs one more line so that the note disappears together with the zip. I delete the note first, so it does not outlive the package it describes. Even if it did, the match also requires the zip to exist, so a lone note offers nothing. If the note cannot be written after a download, the dialog still appears and the install works; only a postponement falls back to downloading again, which is no worse than today.

Tests should pin down the decision more than the dialog. A zip with a note equal to the latest version must lead to the prompt and no request. A zip without a note, a note without a zip, and a note with another version must each lead to a download. A failed download must leave no note, and a check that changes the version mid-download must not change what the note says. On a real Windows install it is worth going through postpone, quit, relaunch and install once by hand, then confirming that neither file remains in the folder.

@@ -5,7 +5,9 @@
  * reports that no package exists until a check has been parsed. On Android it opens the package
  * link in the browser. Elsewhere it downloads a zip beside the executable, reports progress from
  * _Process, asks the player to confirm, then writes a batch script that waits for this process to
- * exit, unpacks the zip over the install folder and relaunches the game.
+ * exit, unpacks the zip over the install folder and relaunches the game. A finished download is
+ * kept together with a small note naming its version, so a player who postpones the restart is
+ * asked again on the next StartUpdate, in this session or a later one, without a second download.
  */
 using Godot;
 using System.Text;
@@ -32,6 +34,13 @@
     /// </summary>
     bool _downloading;
     HttpRequest _dl;
+    /// <summary>
+    /// The package and the note with its version sit beside the executable, so both outlive the
+    /// process that downloaded them. The note is written only once the zip is complete.
+    /// </summary>
+    static string InstallDir => OS.GetExecutablePath().GetBaseDir();
+    static string ZipPath => InstallDir.PathJoin("_update.zip");
+    static string ReadyPath => InstallDir.PathJoin("_update.ready");
     /// Pokazuje komunikat: (tekst, jestAktualizacja).
     public event System.Action<string, bool> StatusChanged;
     /// Postęp pobierania 0..1 (-1 = nieznany rozmiar) gdy dostępna aktualizacja.
@@ -86,6 +95,10 @@
         // This is exact string inequality, not an ordering, so any server string different from
         // LocalBuild counts as an update.
         var has = _latest != LocalBuild;
+        // A package postponed earlier needs no download, so the player is told it only waits for
+        // the install.
+        if (has && IsPackageReady())
+        { StatusChanged?.Invoke("aktualizacja już pobrana, gotowa do instalacji: " + _latest, true); return; }
         StatusChanged?.Invoke(has ? "dostępna aktualizacja: " + _latest : "masz aktualną wersję", has);
     }
 
@@ -101,17 +114,46 @@
             StatusChanged?.Invoke("pobieranie w przeglądarce — potwierdź instalację", false);
             return;
         }
+        // A check made during a download can lead back here, and a second request would write into
+        // the same zip.
+        if (_downloading) { StatusChanged?.Invoke("pobieram aktualizację…", false); return; }
+        // A kept package needs no URL, so it is offered before the URL is looked at.
+        if (IsPackageReady()) { PromptInstall(); return; }
         if (string.IsNullOrEmpty(_winUrl)) { StatusChanged?.Invoke("brak paczki dla tej platformy", false); return; }
+        StartDownload(_latest);
+    }
+
+    // Paczka jest gotowa, gdy zip leży na dysku, a notatka obok podaje
+    // dokładnie tę wersję, którą ostatnio zgłosił serwer.
+    bool IsPackageReady()
+    {
+        if (string.IsNullOrEmpty(_latest)) return false;
+        if (!FileAccess.FileExists(ZipPath) || !FileAccess.FileExists(ReadyPath)) return false;
+        return FileAccess.GetFileAsString(ReadyPath) == _latest;
+    }
+
+    // Zapisuje wersję pobranej paczki. Bez notatki paczka po prostu
+    // zostanie następnym razem pobrana od nowa.
+    static void MarkPackageReady(string version)
+    {
+        if (string.IsNullOrEmpty(version)) return;
+        using var f = FileAccess.Open(ReadyPath, FileAccess.ModeFlags.Write);
+        f?.StoreString(version);
+    }
+
+    void StartDownload(string version)
+    {
         StatusChanged?.Invoke("pobieram aktualizację…", false);
-        var installDir = OS.GetExecutablePath().GetBaseDir();
-        var zipPath = installDir.PathJoin("_update.zip");
-        // Timeout 0 disables the limit, and the body streams straight into zipPath instead of
+        // The zip is about to be overwritten, so the note about its old contents has to go first.
+        if (FileAccess.FileExists(ReadyPath)) DirAccess.RemoveAbsolute(ReadyPath);
+        // Timeout 0 disables the limit, and the body streams straight into ZipPath instead of
         // memory.
-        _dl = new HttpRequest { DownloadFile = zipPath, Timeout = 0 };  // brak timeoutu — duży plik na wolnym łączu
+        _dl = new HttpRequest { DownloadFile = ZipPath, Timeout = 0 };  // brak timeoutu — duży plik na wolnym łączu
         AddChild(_dl);
-        // The lambda carries installDir and zipPath through to the install step; the headers and
-        // body are dropped because the payload is already on disk.
-        _dl.RequestCompleted += (res, code, h, b) => OnDownloaded(res, code, installDir, zipPath);
+        // The lambda carries the version this download was started for, because another check may
+        // replace _latest before it ends; the headers and body are dropped because the payload is
+        // already on disk.
+        _dl.RequestCompleted += (res, code, h, b) => OnDownloaded(res, code, version);
         var err = _dl.Request(_winUrl, null, HttpClient.Method.Get, "");
         if (err != Error.Ok) { StatusChanged?.Invoke("nie udało się rozpocząć pobierania", false); return; }
         _downloading = true;
@@ -127,7 +169,7 @@
         DownloadProgress?.Invoke(total > 0 ? Mathf.Clamp((float)got / total, 0f, 1f) : -1f);
     }
 
-    void OnDownloaded(long result, long code, string installDir, string zipPath)
+    void OnDownloaded(long result, long code, string version)
     {
         _downloading = false;
         // Progress is pushed to 1 even on failure, so a progress display ends before the status
@@ -135,6 +177,14 @@
         DownloadProgress?.Invoke(1f);
         if (result != (long)HttpRequest.Result.Success || code != 200)
         { StatusChanged?.Invoke("pobieranie nie powiodło się — spróbuj później", false); return; }
+        MarkPackageReady(version);
+        PromptInstall();
+    }
+
+    // Pyta o restart — zaraz po pobraniu albo później, gdy paczka
+    // czeka już na dysku.
+    void PromptInstall()
+    {
         var dlg = new ConfirmationDialog
         {
             Title = "Aktualizacja gotowa",
@@ -143,10 +193,16 @@
             CancelButtonText = "Później",
             ProcessMode = ProcessModeEnum.Always,
         };
-        dlg.Confirmed += () => InstallAndRestart(installDir, zipPath);
+        dlg.Confirmed += () =>
+        {
+            // Freed here too, since the game keeps running when the install cannot start.
+            dlg.QueueFree();
+            InstallAndRestart(InstallDir, ZipPath);
+        };
         dlg.Canceled += () =>
         {
-            StatusChanged?.Invoke("aktualizacja pobrana — zrestartuj grę, gdy zechcesz", false);
+            // The update is still available, so listeners get true and can offer it again.
+            StatusChanged?.Invoke("aktualizacja pobrana — zainstaluj ją, gdy zechcesz", true);
             dlg.QueueFree();
         };
         AddChild(dlg);
@@ -173,6 +229,7 @@
             + $"tasklist /fi \"PID eq {pid}\" | find \"{pid}\" >nul && (ping -n 2 127.0.0.1 >nul & goto wait)\r\n"
             + $"powershell -NoProfile -Command \"Expand-Archive -LiteralPath '{PsSingleQuoted(zipPath)}'"
             + $" -DestinationPath '{PsSingleQuoted(installDir)}' -Force\"\r\n"
+            + "del \"" + ReadyPath + "\"\r\n"
             + "del \"" + zipPath + "\"\r\n"
             + "start \"\" \"" + exe + "\"\r\n"
             + "del \"%~f0\"\r\n";
